Restore backup handler defaults are all-or-nothing. Listing a single disabled handler in configuration drops the flat layout, guid names and file hash. Listing any handler drops the template content setting. With no disabled handlers listed, an explicit false for flat structure or guid names is ignored.

Each of these defaults should hold unless configuration sets that particular value, including for sites already listing handlers, whose new backups will change accordingly. A configured disabled list should still be used exactly as written. Code outside the assembly should also get the final say, through a public ConfigureRestoreHandlers builder method.

The restore handler set is a named uSyncHandlerSetSettings. Today it is bound from the HandlerSettings section and then patched in a PostConfigure callback. That callback makes two decisions, and each looks at something only loosely related to what it sets. If DisabledHandlers is empty it sets the disabled list, UseFlatStructure, GuidNames and IncludeFileHash together. If Handlers is empty it adds a TemplateHandler entry with IncludeContent set to "true".

The comment beside the first check admits the consequence: one configured disabled handler means the flat layout, guid names and file hash are no longer forced. Somebody who wants to leave one more handler out of backups has no reason to expect the files to be laid out and named differently as well. The handler check has the same flaw, because an entry for any handler at all suppresses the template default.

There is also a fault in the opposite direction. PostConfigure runs after binding and assigns without looking at what is there, so with an empty disabled list an explicit UseFlatStructure of false is overwritten with true. The same callback overwrites a value set through an ordinary Configure call in code. The defaults therefore disappear when they are wanted and win when they should not.

Take a section containing only DisabledHandlers with the value ["X"]. Under the present lines the length is 1, the first block is skipped, and UseFlatStructure, GuidNames and IncludeFileHash stay at whatever the settings class and the rest of the section give them. Under the new lines they start as true, true and "true", the section contains nothing that touches them, and they stay that way. DisabledHandlers is ["X"] in both cases.

Now take a section containing only HandlerDefaults with UseFlatStructure set to false. At present the disabled list is empty, so the callback runs and the result is true. With the new order the default of true goes in first, binding replaces it with false, and nothing afterwards puts it back. GuidNames remains true because the section never mentions it.

The fix I prefer is to change when the defaults are applied. Configure callbacks for a name run in registration order, and the configuration binder assigns a simple property only when its key is present. Registering the defaults ahead of the section gives exactly the per-value override I want. The alternative is to stay in PostConfigure and test each key in the raw section, but that needs the key paths spelled out as strings and duplicates work the binder already does. Simply splitting the existing condition into separate ones is no good either, since a bool does not reveal whether false was configured or merely never set.

The disabled list is the exception and has to stay in PostConfigure. The binder appends to an array that already has elements, so a seeded PublishedContentHandler would be joined to the configured names and configuration could never remove it. Keeping the length check means a configured list is taken literally, as it is now. A site that lists other handlers and still wants PublishedContentHandler left out has to name it, and I want a comment to say so.

Dictionaries are kinder, because the binder merges into existing entries. If the section lists only some other handler, the TemplateHandler entry survives beside it. If the section sets IncludeContent to "false" under TemplateHandler, that value replaces the default while Group keeps "files". The second case is a small difference from today, where a configured TemplateHandler receives no Group from this code. I guard the insertion with ContainsKey so that an entry added by an earlier Configure call is not thrown away.

For code, I want a public counterpart next to AddRestoreFileSystem. ConfigureRestoreHandlers registers its callback with PostConfigure, not Configure, because an ordinary Configure registered before AddRestorePoints would have its flat structure and guid name choices overwritten by the seeded defaults. Running after binding gives the caller the last word on those values whichever call comes first.

One ordering wrinkle remains. PostConfigure callbacks also run in registration order, so a callback registered before AddRestorePoints sees an empty DisabledHandlers when configuration leaves it empty. If it assigns a non-empty list, the length check leaves that list alone, so the outcome is the same either way. If it merely reads or extends the list, the result depends on order, and if it empties the list early the default is filled in again. The method's summary should therefore tell callers to assign the whole list and not to count on the default being there.

The visible effect falls on sites that already list disabled handlers or individual handlers. Their new backups gain the flat layout, guid names and file hash in the first case, and template content in the second, which the existing comment describes as slower. A site that prefers the old result can now say so value by value. I do not touch restore points already on disk; the restore side probably reads both layouts, but that still has to be checked before release, because such a site could hold backups of both kinds.

Tests can build the named options from an in-memory section and resolve them by uSyncRestorePoints.HandlerSet. They should pin down an empty section, a section with only ["X"] disabled, an explicit false for UseFlatStructure, a section listing an unrelated handler, and one turning IncludeContent off. Two more should call ConfigureRestoreHandlers before and after AddRestorePoints and expect the same values when the callback sets GuidNames to false and assigns a disabled list. The empty section matters most, since its result must match today's: PublishedContentHandler disabled, the three shared defaults on, and the TemplateHandler entry present.

@@ -1,10 +1,11 @@
 /*
  * Registers restore points. It binds RestorePointOptions, configures a named handler set for
- * restore backups, and fills in defaults when configuration leaves its lists empty. It then
+ * restore backups, and seeds defaults that configuration can override one by one. It then
  * appends a migration plan, a cleanup hosted service, a file system rooted at the configured
  * restore folder, the repository, the service and a manifest filter. AddRestoreFileSystem is
  * public, so other code can supply its own IFileSystem. Because it registers RestoreFileManager
- * with AddUnique, a later call replaces the file system set here.
+ * with AddUnique, a later call replaces the file system set here. ConfigureRestoreHandlers is
+ * public too, and lets other code change the handler set after configuration has been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -39,47 +40,25 @@
         builder.Services.AddOptions<RestorePointOptions>()
             .Bind(builder.Config.GetSection(uSyncRestorePoints.Configuration.RestoreSettings));
 
+        // Defaults go in first. Configure calls run in registration order, so the section bound
+        // below overrides only the values it actually contains.
+        builder.Services.Configure<uSyncHandlerSetSettings>(uSyncRestorePoints.HandlerSet, SetRestoreHandlerDefaults);
+
         // Named options: only lookups by uSyncRestorePoints.HandlerSet get these settings, not the
         // default handler set.
         builder.Services.Configure<uSyncHandlerSetSettings>(uSyncRestorePoints.HandlerSet,
             builder.Config.GetSection(uSyncRestorePoints.Configuration.HandlerSettings));
 
-        // PostConfigure runs after every Configure for this name, so these defaults see the final
-        // bound configuration and only fill gaps.
+        // PostConfigure runs after every Configure for this name. The disabled list gets its
+        // default here because the binder appends to an array that already has entries, so
+        // configuration could never remove a default that was put in first.
         builder.Services.PostConfigure<uSyncHandlerSetSettings>(uSyncRestorePoints.HandlerSet, options =>
         {
-            // All four defaults hang on DisabledHandlers being empty. If config lists even one
-            // disabled handler, for example ["X"], then flat structure, guid names and file hash
-            // are not forced either.
+            // A configured list is used exactly as written, so it has to name
+            // PublishedContentHandler itself to keep that handler disabled.
             if (options.DisabledHandlers.Length == 0)
             {
-                // backups are always flat files
                 options.DisabledHandlers = ["PublishedContentHandler"];
-
-                // Backups use a flat folder layout and guid file names.
-                options.HandlerDefaults.UseFlatStructure = true;
-
-                // backups don't really matter what the names are.
-                options.HandlerDefaults.GuidNames = true;
-
-                // backups could include hash for checksums?
-                options.HandlerDefaults.Settings["IncludeFileHash"] = "true";
-            }
-
-            // Checked separately from DisabledHandlers: the TemplateHandler entry is added only
-            // when configuration lists no handlers at all.
-            if (options.Handlers.Count == 0)
-            {
-                // template handler include the actual content by default (slower)
-                // but this is a backup, so its the best way to go
-                options.Handlers.Add("TemplateHandler", new HandlerSettings
-                {
-                    Group = "files",
-                    Settings = new Dictionary<string, string>
-                    {
-                        { "IncludeContent", "true" }
-                    }
-                });
             }
         });
 
@@ -118,13 +97,56 @@
         return builder;
     }
 
+    /// <summary>
+    /// Starting values for the restore handler set. They are applied before configuration is
+    /// bound, so any one of them can be overridden without losing the others.
+    /// </summary>
+    private static void SetRestoreHandlerDefaults(uSyncHandlerSetSettings options)
+    {
+        // Backups use a flat folder layout and guid file names.
+        options.HandlerDefaults.UseFlatStructure = true;
+        options.HandlerDefaults.GuidNames = true;
+
+        // backups could include hash for checksums?
+        options.HandlerDefaults.Settings["IncludeFileHash"] = "true";
+
+        // An earlier Configure call may already have added its own entry, which is kept.
+        if (!options.Handlers.ContainsKey("TemplateHandler"))
+        {
+            // template handler include the actual content by default (slower)
+            // but this is a backup, so its the best way to go
+            options.Handlers.Add("TemplateHandler", new HandlerSettings
+            {
+                Group = "files",
+                Settings = new Dictionary<string, string>
+                {
+                    { "IncludeContent", "true" }
+                }
+            });
+        }
+    }
+
 }
 
 /// <summary>
-/// Public, so code outside this assembly can swap the restore file system.
+/// Public, so code outside this assembly can swap the restore file system or change the handler
+/// settings used for restore backups.
 /// </summary>
 public static class RestoreBuilderPublicExtensions
 {
+    /// <summary>
+    /// Changes the handler settings used for restore backups, after configuration is bound.
+    /// To change DisabledHandlers assign the whole list, as its default may not be filled in yet.
+    /// </summary>
+    public static IUmbracoBuilder ConfigureRestoreHandlers(this IUmbracoBuilder builder, Action<uSyncHandlerSetSettings> configure)
+    {
+        // PostConfigure, so the seeded defaults cannot overwrite the caller's values, even when
+        // this is called before restore points are registered.
+        builder.Services.PostConfigure<uSyncHandlerSetSettings>(uSyncRestorePoints.HandlerSet, configure);
+
+        return builder;
+    }
+
     /// <summary>
     /// Registers RestoreFileManager through AddUnique, so calling this again replaces the earlier
     /// registration with the new factory.
